The button area on the mandatory locking method screen goes stale once the screen is open. If the wallet provider changes, nothing happens until the next binding update. Even then, a move away from ApplePay or AndroidPay leaves the old button visible and tappable. A button type change also configures the button for a provider that setup would refuse.

The button should always match the current provider and type: shown and up to date for ApplePay and AndroidPay, hidden and inert for any other provider. Otherwise users can start a payment step that no longer applies.

I start from the two routes by which the button gets its content today. UpdateOnButtonGoToView runs from setup and from UpdateBindings, places the fragment if needed, and then configures it only when the provider is ApplePay or AndroidPay. OnViewModelPropertyChanged has its own shorter route: when OneButtonToGoType changes, it calls SetOneButtonGoToView directly with whatever WalletProvider holds. The two routes do not agree on when a button is allowed, and the comment on the short one says as much.

The first gap is that WalletProvider is never one of the property names the short route looks at. A provider that arrives or changes after setup has no effect until something triggers UpdateBindings again. The second gap is in the switch: it has cases for ApplePay and AndroidPay that set the container to Visible, and nothing at all for other values. Once the container is visible, no line in that method makes it anything else.

Take a concrete sequence. The screen is set up with AndroidPay, so the fragment is configured and the container is Visible. Then WalletProvider becomes None. Today the notification carries the name WalletProvider, the comparison with OneButtonToGoType fails, and the button stays as it was. A later UpdateBindings reaches the switch with None, matches no case, and again changes nothing. The user still sees an AndroidPay button whose tap runs OnActionAsyncCommand.

With the behaviour I want, the same notification leads to a render. The provider reads as None, the button is not offered, and the container becomes Gone. If the provider later becomes ApplePay, the next render passes the current button type and ApplePay to the fragment and makes the container Visible. No binding update is needed for either step.

The reverse start is just as telling. With None at setup, today's container keeps whatever visibility the layout gives it, and a change of OneButtonToGoType still configures the fragment with None as the provider. If ApplePay arrives afterwards, nothing reacts. Under the new lines, None hides the container at setup, the type change only confirms that it is hidden, and the arrival of ApplePay shows a freshly configured button.

The smallest fix would be to add WalletProvider to the existing condition and a default case to the switch. I do not want that, because the short route would still bypass the switch and the rule about providers would live in only one of two places. I prefer one rendering method that reads the current values and decides, with setup, binding updates and both property names all ending up there. That makes it impossible for the routes to drift apart again.

Placement has to be separated from rendering for this to be safe. Cleanup disposes the fragment and sets the field to null, while the present UpdateOnButtonGoToView finds or creates a fragment and places it whenever the field is null. If property notifications called that method as it stands, a late one after Cleanup could start a transaction on a closing activity. So PlaceOneButtonGoToFragment keeps the lookup by tag, the Replace and the CommitAllowingStateLoss, and only SetupControls and UpdateBindings call it. RenderOneButtonGoTo works with whatever is there and tolerates a null fragment and a null container.

For hiding I choose Gone on the container rather than removing the fragment. Removal would mean another transaction every time the provider flips, with the same state-loss caveat the placement comment already describes, and a new fragment when the provider comes back. Gone keeps one fragment under one tag. I also prefer Gone to Invisible, since an empty gap where a button used to be serves nobody. This does mean that an unsupported provider hides the container even if the layout declares it visible, which is the outcome the task asks for.

I considered remembering the last type and provider and skipping a repeated configuration, since setup and binding updates often pass the same pair. I leave that out. The commit is asynchronous, so the first SetOneButtonGoToView probably reaches the fragment before its view exists, and I would have to check how it stores the values before trusting that a second identical call is redundant. Calling it again is what happens today, so it stays that way.

Order matters a little when showing. The fragment receives its type, callback and provider before the container turns Visible, as in the present switch. Coming back from a hidden state, the user therefore does not get a container that is shown first and corrected afterwards. A type of None with a supported provider still goes to the fragment and still shows the container; I have no grounds for a different rule there, and the task speaks only about providers.

Hiding the view is not quite enough to make the button inert. Android posts a click, so a tap made just before the provider changes can be delivered after the container is gone. OnAction therefore checks that the button is still offered before it runs the command. This also matters for what follows: GetParameterWriterFor picks its writer from the same provider, so an action that slips through under None would continue with the QrCardParameterWriter even though the button was drawn for ApplePay. With no view model the check returns early, and since the command call is null-conditional, nothing ran in that case before either.

Both OnAction and GetParameterWriterFor need the provider, so I give the class one reading of it, falling back to None when there is no view model. The writer choice does not change: ApplePay gives a CardDigitizeParameterWriter, while AndroidPay, None and a missing view model give a QrCardParameterWriter. When the view model is null, rendering returns without touching the container, because there is nothing yet to follow, and that matches the present early return. Placement still happens in that case.

Nothing changes for the rest of the program. Card detail navigation compares against this activity's type and the Android node presenter starts it by type, and neither the class nor the way it is opened is affected. One assumption remains to be checked: the view model has to raise a change notification for WalletProvider, and it probably does so on the UI thread as it must for OneButtonToGoType. If it raised none, the screen would still correct itself at the next UpdateBindings, which is already better than today.

A test should pin the transitions rather than single states. AndroidPay to None must end with a Gone container and an action callback that does not run the command. None to ApplePay must end Visible, with the fragment given ApplePay and the current type. A type change under None must not configure the fragment at all, and one under ApplePay must pass the new type. Finally, a WalletProvider notification after Cleanup must not create a fragment, since that is the one regression the merged route could otherwise introduce.

@@ -1,8 +1,10 @@
 /*
  * Portrait screen with a title, a cancel button and a one-button fragment hosted in a container
- * view. The fragment is found by tag or created, then placed once. It is configured with the view
- * model's button type, action callback and wallet provider during setup, on binding updates and
- * whenever OneButtonToGoType changes. The fragment's action runs OnActionAsyncCommand, while
+ * view. The fragment is found by tag or created, then placed once. The button area follows the view
+ * model during setup, on binding updates and whenever OneButtonToGoType or WalletProvider changes:
+ * for ApplePay and AndroidPay the fragment is configured with the button type, action callback and
+ * wallet provider and its container is shown, for any other provider the container is hidden. The
+ * fragment's action runs OnActionAsyncCommand while the button is offered, and
  * cancel and back both run CancelAsyncCommand. The parameter writer for the next screen depends on
  * whether the wallet provider is ApplePay.
  */
@@ -39,6 +41,18 @@
     private AppCompatImageButton? _cancelButton;
     private OneButtonGoToFragment? _oneButtonGoToFragment;
 
+    /// <summary>
+    /// Wallet provider the screen currently acts on, or None while there is no view model.
+    /// </summary>
+    private ContactLessPayment CurrentWalletProvider => ViewModel?.WalletProvider ?? ContactLessPayment.None;
+
+    /// <summary>
+    /// Whether the current wallet provider has a button on this screen. Only ApplePay and AndroidPay
+    /// do.
+    /// </summary>
+    private bool IsOneButtonGoToOffered =>
+        CurrentWalletProvider is ContactLessPayment.ApplePay or ContactLessPayment.AndroidPay;
+
     #region Constructors
 
     public PaymentMandatoryLockingMethodActivity()
@@ -76,16 +90,18 @@
             _titleTextView.Text = Strings.MerchantEmvQrCode_Locking_System_Title;
         }
 
-        // Called from both SetupControls and UpdateBindings, so it must cope with running several
-        // times; the fragment is only placed while _oneButtonGoToFragment is still null.
-        UpdateOnButtonGoToView();
+        // UpdateBindings repeats both calls, so they must cope with running several times; the
+        // fragment is only placed while _oneButtonGoToFragment is still null.
+        PlaceOneButtonGoToFragment();
+        RenderOneButtonGoTo();
     }
 
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
 
-        UpdateOnButtonGoToView();
+        PlaceOneButtonGoToFragment();
+        RenderOneButtonGoTo();
     }
 
     protected override void SubscribeToViewEvents()
@@ -117,18 +133,27 @@
             return;
         }
 		
-        // Reconfigures the fragment only when OneButtonToGoType changes. Unlike
-        // UpdateOnButtonGoToView, this path does not check the wallet provider or change the
-        // container's visibility.
-        if (propertyName == nameof(ViewModel.OneButtonToGoType))
-        {
-            var contactLessPayment = ViewModel.WalletProvider;
-            _oneButtonGoToFragment?.SetOneButtonGoToView(ViewModel.OneButtonToGoType, OnAction, contactLessPayment);
+        // Either value alone can change what the button area shows, so both lead to the same
+        // rendering as setup and binding updates. The fragment is not placed here: Cleanup sets it
+        // to null, and a late notification must not create a new one.
+        switch (propertyName)
+        {
+            case nameof(ViewModel.OneButtonToGoType):
+            case nameof(ViewModel.WalletProvider):
+                RenderOneButtonGoTo();
+                break;
         }
     }
 
     private void OnAction()
     {
+        // A click is posted, so it can still arrive after the provider changed and the button was
+        // hidden. Such a tap belongs to a button that is no longer offered.
+        if (!IsOneButtonGoToOffered)
+        {
+            return;
+        }
+
         // The command runs without being awaited, and any failure goes to the view model's
         // ErrorHandler.
         ViewModel?.OnActionAsyncCommand?
@@ -136,45 +161,6 @@
             .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
     }
     
-    private void UpdateOnButtonGoToView()
-    {
-        if (_oneButtonGoToFragment is null)
-        {
-            // FindFragmentByTag reuses a fragment that the FragmentManager restored, and Replace
-            // keeps a single fragment in the container. CommitAllowingStateLoss lets the commit
-            // run even after state has been saved, but the change may then be lost if the activity
-            // is restored.
-            _oneButtonGoToFragment = (OneButtonGoToFragment?)SupportFragmentManager.FindFragmentByTag(OneButtonGoToFragmentTag) ?? new OneButtonGoToFragment();
-            SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.one_button_go_to_view, _oneButtonGoToFragment, OneButtonGoToFragmentTag)
-                .CommitAllowingStateLoss();
-        }
-        
-        // The fragment is still placed when there is no view model; only its configuration is
-        // skipped.
-        if (ViewModel is null)
-        {
-            return;
-        }
-        
-        var contactLessPayment = ViewModel?.WalletProvider ?? ContactLessPayment.None;
-        var oneButtonToGoType = ViewModel?.OneButtonToGoType ?? OneButtonToGoType.None;
-        
-        // Only ApplePay and AndroidPay configure the fragment and make the container visible. For
-        // None or any other provider, the container keeps the visibility it has in the layout.
-        switch (contactLessPayment)
-        {
-            case ContactLessPayment.ApplePay:
-            case ContactLessPayment.AndroidPay:
-                _oneButtonGoToFragment?.SetOneButtonGoToView(oneButtonToGoType, OnAction, contactLessPayment);
-                if (_oneButtonGoToView is not null)
-                {
-                    _oneButtonGoToView.Visibility = ViewStates.Visible;
-                }
-                break;
-        }
-    }
-    
     private void OnCloseButtonClick(object? sender, EventArgs e)
     {
         Close();
@@ -200,7 +186,7 @@
     {
         // ApplePay gets a CardDigitizeParameterWriter. Every other provider, and a missing view
         // model, gets a QrCardParameterWriter, whatever the target activity.
-        return ViewModel?.WalletProvider == ContactLessPayment.ApplePay ? new CardDigitizeParameterWriter(intent) : new QrCardParameterWriter(intent);
+        return CurrentWalletProvider == ContactLessPayment.ApplePay ? new CardDigitizeParameterWriter(intent) : new QrCardParameterWriter(intent);
     }
 
     protected override IParameterReader GetParameterReaderFor(Intent intent)
@@ -222,4 +208,62 @@
     }
 
     #endregion
+
+    #region One Button Go To
+
+    /// <summary>
+    /// Puts the fragment into its container unless that has already been done. The fragment is
+    /// placed even when there is no view model; what it shows is left to RenderOneButtonGoTo.
+    /// </summary>
+    private void PlaceOneButtonGoToFragment()
+    {
+        if (_oneButtonGoToFragment is not null)
+        {
+            return;
+        }
+
+        // FindFragmentByTag reuses a fragment that the FragmentManager restored, and Replace keeps
+        // a single fragment in the container. CommitAllowingStateLoss lets the commit run even
+        // after state has been saved, but the change may then be lost if the activity is restored.
+        _oneButtonGoToFragment = (OneButtonGoToFragment?)SupportFragmentManager.FindFragmentByTag(OneButtonGoToFragmentTag) ?? new OneButtonGoToFragment();
+        SupportFragmentManager.BeginTransaction()
+            .Replace(Resource.Id.one_button_go_to_view, _oneButtonGoToFragment, OneButtonGoToFragmentTag)
+            .CommitAllowingStateLoss();
+    }
+
+    /// <summary>
+    /// Brings the button area in line with the view model. This is the only place that configures
+    /// the fragment or changes the container's visibility.
+    /// </summary>
+    private void RenderOneButtonGoTo()
+    {
+        // Without a view model there is nothing to follow, so the container is left as it is.
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        if (!IsOneButtonGoToOffered)
+        {
+            // The fragment stays in place and keeps its last configuration; it is configured again
+            // before the container is next shown.
+            SetOneButtonGoToVisibility(ViewStates.Gone);
+            return;
+        }
+
+        var oneButtonToGoType = ViewModel?.OneButtonToGoType ?? OneButtonToGoType.None;
+
+        _oneButtonGoToFragment?.SetOneButtonGoToView(oneButtonToGoType, OnAction, CurrentWalletProvider);
+        SetOneButtonGoToVisibility(ViewStates.Visible);
+    }
+
+    private void SetOneButtonGoToVisibility(ViewStates visibility)
+    {
+        if (_oneButtonGoToView is not null)
+        {
+            _oneButtonGoToView.Visibility = visibility;
+        }
+    }
+
+    #endregion
 }
